The LED controller always lights each zone at the full strength of the theme color. A theme stores the color with an alpha byte, but that byte is dropped, so there is no way to run the lights dimmer without editing every color in every theme. We want a per-unit brightness level, from off to full, that applies to every color command the unit builds. It should also be possible to build a command from a plain color, not only from a theme row. Full brightness must be the default and must give exactly the bytes produced today.

Right now GetLightZoneThemeBytes takes a theme CommandRow, turns its integer Color into a System.Drawing.Color with Color.FromArgb, and copies R, G and B into positions 1 to 3 of a five-byte array whose first and last bytes stay 0x00. The comment already says alpha is dropped, so 0xFF102030 becomes 00 10 20 30 00. That is the only place where colors become device bytes, and it has no notion of intensity at all. The only way to dim a zone is to store a darker color in the theme itself.

A unit-wide brightness belongs on MasterLEDUnit because the unit is what produces the bytes. Themes describe hue, and how bright the hardware should glow is a setting of the physical controller. So I give the class a Brightness property holding a percentage, backed by a private m_nBrightness that starts at 100. I use a property rather than another public field like VendorId, because the value must stay within 0 to 100. A negative value is clamped to 0 and anything above 100 to 100. A bad value from a settings screen should not make the byte math wrap.

The code itself suggests another way: reuse the alpha channel that is already thrown away and treat it as intensity. I reject that. Theme colors are probably stored with an alpha of 0xFF or maybe with none at all (alpha 0), and reading alpha would suddenly turn every theme stored with zero alpha black. That changes output for existing saved data, which I must not do. A separate setting that defaults to full leaves stored themes meaning what they mean today.

The second gap is that the byte builder only accepts a CommandRow. Anything that has a Color in hand, such as a color picker preview, would have to build a fake dataset row just to get the command. So I split the method. A new public GetLightZoneColorBytes(Color) holds the array layout and the channel copying. GetLightZoneThemeBytes becomes a one-line wrapper that converts the row's Color and delegates. Its signature and return value stay as they are, so existing callers keep working. The alpha comment moves with the conversion and now says the example holds at full brightness.

Scaling goes through a small private ScaleChannel(byte). It computes (value * m_nBrightness + 50) / 100 and casts back to byte. Adding 50 before the integer division rounds to the nearest step instead of always rounding down. That matters for the default: at 100 the expression is (v*100 + 50) / 100, which is exactly v for every byte, so full brightness changes nothing. The largest intermediate is 255*100 + 50 = 25550, which fits easily in an int. The result never exceeds 255 because brightness is clamped to 100.

Worked examples. Take a row whose Color is 0xFF102030. Today the result is 00 10 20 30 00. With the new code and Brightness left at 100, it is still 00 10 20 30 00. With Brightness set to 50, R 0x10 (16) gives (800+50)/100 = 8, G 0x20 (32) gives 1650/100 = 16, and B 0x30 (48) gives 2450/100 = 24. The command becomes 00 08 10 18 00. A pure white 0xFFFFFFFF at 50 gives (12750+50)/100 = 128 per channel, so 00 80 80 80 00. Brightness 0 yields 00 00 00 00 00, which switches the zone off. Bytes 0 and 4 are never scaled and stay 0x00.

For convenience I add a third constructor taking vendor id, product id and brightness. It chains to the existing two-id constructor and then assigns through the property, so the clamping applies there too. The parameterless and two-argument constructors stay untouched and leave brightness at 100, so every existing construction site behaves as before.

Nothing about the device handle changes. OpenDeviceIfNeeded, Dispose and the handle field are untouched, and brightness is purely part of building the command bytes. The header comment describes GetLightZoneThemeBytes as building a 5-byte command from a theme row without using the handle. I extend it to mention the plain-color variant and that both scale by Brightness, so it stays accurate. The field comment for the handle stays as it is.

Edge cases to consider: setting Brightness to -5 reads back as 0, and to 250 reads back as 100. Changing brightness between calls affects only commands built afterwards. Nothing is cached, because the array is built fresh each call. Brightness is not persisted anywhere by this class. Whoever stores user settings would probably have to save it, but that is outside this file. The wire format of the five-byte command is unchanged, only the channel values shrink.

Tests should pin down several things. Default brightness reproduces the current bytes for a few colors, including 0xFF102030 giving 00 10 20 30 00. Brightness 50 gives 00 08 10 18 00 for the same row. Brightness 0 gives all zeros. Out-of-range assignments clamp to 0 and 100. GetLightZoneColorBytes and GetLightZoneThemeBytes agree for the same color, and the three-argument constructor stores both ids and the clamped brightness.

@@ -2,7 +2,8 @@
  * Represents one USB LED controller, identified by vendor and product id, and manages its device
  * handle. OpenDeviceIfNeeded finds the device path and opens a handle only when needed, reusing
  * both on later calls, and Dispose closes the handle. GetLightZoneThemeBytes builds a 5-byte color
- * command from a theme command row and does not use the handle.
+ * command from a theme command row, and GetLightZoneColorBytes builds the same command from a plain
+ * color; both scale the color channels by Brightness and do not use the handle.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,27 @@
         /// IntPtr.Zero marks that no handle is open; a -1 from OpenDevice is turned into Zero.
         /// </summary>
         IntPtr m_hDeviceHandle = IntPtr.Zero;
+        /// <summary>
+        /// Brightness in percent, 0 (off) to 100 (full color); 100 keeps theme colors unchanged.
+        /// </summary>
+        int m_nBrightness = 100;
+
+        /// <summary>
+        /// Percentage applied to R, G and B of every color command; values outside 0..100 are clamped.
+        /// </summary>
+        public int Brightness
+        {
+            get { return m_nBrightness; }
+            set
+            {
+                if (value < 0)
+                    m_nBrightness = 0;
+                else if (value > 100)
+                    m_nBrightness = 100;
+                else
+                    m_nBrightness = value;
+            }
+        }
 
         public MasterLEDUnit()
         {
@@ -32,25 +54,40 @@
 
         public byte[] GetLightZoneThemeBytes(GarriVel.AlienLights.Data.ThemeDataset.CommandRow commandrow)
         {
+            // Alpha is dropped, so 0xFF102030 gives the bytes 00 10 20 30 00 at full brightness.
+            return GetLightZoneColorBytes(Color.FromArgb(commandrow.Color));
+        }
+
+        public byte[] GetLightZoneColorBytes(Color color)
+        {
             byte[] LightZoneCommand = new byte[5] { 0x00, // always 0
             0x00, // Color R
             0x00, // Color G
             0x00, // Color B
             0x00 }; // always 0
 
-            // Alpha is dropped, so 0xFF102030 gives the bytes 00 10 20 30 00.
-            Color color = Color.FromArgb(commandrow.Color);
+            LightZoneCommand[1] = ScaleChannel(color.R);
+            LightZoneCommand[2] = ScaleChannel(color.G);
+            LightZoneCommand[3] = ScaleChannel(color.B);
+            return LightZoneCommand;
+        }
 
-            LightZoneCommand[1] = color.R;
-            LightZoneCommand[2] = color.G;
-            LightZoneCommand[3] = color.B;
-            return LightZoneCommand;
+        byte ScaleChannel(byte nValue)
+        {
+            // Rounds to the nearest step, so a brightness of 100 returns the value unchanged.
+            return (byte)((nValue * m_nBrightness + 50) / 100);
         }
 
         public MasterLEDUnit(int nVendorId, int nProductId)
         {
             VendorId = nVendorId;
             ProductId = nProductId;
+        }
+
+        public MasterLEDUnit(int nVendorId, int nProductId, int nBrightness)
+            : this(nVendorId, nProductId)
+        {
+            Brightness = nBrightness;
         }
 
         protected virtual void Dispose(bool disposing)
